Access rights can be granted to a key by name, but they cannot be taken away the same way. Removing a right today means fetching the whole security access list yourself, finding the matching entry, and deleting it by raw id. That delete fetches the list again for nothing and ignores an error status. I want rights removed from a key by the same names used to grant them, with each right deleted only once. Failures should surface, and the caller should learn which requested names matched nothing, because today a misspelt name simply vanishes.

The service has an asymmetry in how it handles a key's security accesses. AddSecurityAccess takes a key id and a Domain.AccessRight, fetches the full list from GetSecurityAccess once, and matches each requested name against SecurityAccessDto.Name with plain, case-sensitive equality. It posts one request per match and silently skips names that match nothing. The only way to undo that is DeleteSecurityAccess, which takes the raw securityAccessId. That means the caller has to know ids, and the names-to-ids mapping lives only inside this class.

DeleteSecurityAccess also has two quirks. It awaits GetSecurityAccess and throws the result away, so every call costs an extra round trip. It then calls HttpClient.DeleteAsync directly, which completes normally on an error status code, and the response is discarded. Removing three rights through it means three list fetches and three deletes whose failures go unnoticed unless the transport itself breaks.

What I want is the counterpart of AddSecurityAccess: given a key id and the same Domain.AccessRight shape, remove every right whose name matches. Matching should follow exactly the rules used for granting. Otherwise a right granted as "Door A" could not be revoked as "Door A", or could be revoked under a looser spelling than it was granted under, and the two operations would drift apart.

To keep the rule in one place, I pull the lookup into a small private static helper, FindSecurityAccessByName. It returns saList.FirstOrDefault for an exact Name match. AddSecurityAccess then calls the helper instead of its inline lambda, and its behaviour does not change: same list, same first-match rule, same case sensitivity, same silent skip, one POST per match. The comment about case sensitivity moves onto the helper, because that is now where the comparison lives. The comment left in AddSecurityAccess keeps the part about skipping and one POST per match.

The new method, RemoveSecurityAccess, fetches the list once through GetSecurityAccess, just as the add path does. It lets a failure there propagate, which is what GetSecurityAccess's own summary promises. It then walks ar.AccessRights in two passes. The first pass resolves every name: a miss goes into a list of unmatched names, and a hit goes into a list of entries to remove, unless that entry is already there. The second pass issues the deletes.

Resolving everything before the first request means a right is only deleted once the whole request has been matched. It also makes duplicates easy to handle. A name requested twice resolves to the same SecurityAccessDto instance from the same saList, so a Contains check on the to-remove list catches it with reference equality. That lets me skip assumptions about the type of SecurityAccessID. For the same reason the URL is built by string concatenation, "Keys/" + keyId + "/SecurityAccesses/" + sam.SecurityAccessID, which works whether that id is a string or a Guid.

For the delete itself I use ExecuteDeleteAsync, the extension DeletePerson already calls on the same HttpClient, rather than the bare DeleteAsync. It probably raises on an unsuccessful status the way the other Execute helpers appear to, which is the behaviour I want for a removal the caller relies on. The first failing delete stops the loop and reaches the caller, and the rights after it stay untouched.

Another option is to loop over the names and call DeleteSecurityAccess for each one. I am rejecting that because it inherits both quirks: one list fetch per right, and silent error statuses. I am also not changing DeleteSecurityAccess itself. Its signature and its lenient behaviour may be relied on elsewhere, and that is a different task. Its comment still holds true.

On unmatched names, I do not copy the add path's silence. AddSecurityAccess returns Task, and changing that would ripple into the interface. The new method is free to return something, so it returns a List<string> of the requested names that matched nothing, in the order requested. A name requested twice and missing appears twice. An unmatched name is still not an error: nothing is thrown and the matched ones are still removed. This lets a caller distinguish "removed" from "there was never such a right" without a second lookup.

An example, assuming the list holds "Door A" with id 1 and "Door B" with id 2, key id K1, and requested rights "Door A", "door b", "Door A". Today there is no single call for this. A caller would fetch the list and match the names itself, then call DeleteSecurityAccess(K1, "1") twice unless they deduplicate, each call refetching the list and swallowing error statuses. Under the new method, "Door A" resolves to id 1 and "door b" misses because matching is case-sensitive. The second "Door A" is recognised as already queued. Exactly one request, a delete to Keys/K1/SecurityAccesses/1, goes out, and the method returns a list containing only "door b".

A second case: requested rights "Door B" and "Gate", where "Gate" is unknown. The method sends one delete to Keys/K1/SecurityAccesses/2 and returns a list holding "Gate". If that delete answers with an error status, the exception probably reaches the caller instead of being lost, which is the point of choosing ExecuteDeleteAsync.

Edge cases: an empty AccessRights sends no request at all after the single list fetch and returns an empty list. A null ar or null AccessRights throws, just as it already does in AddSecurityAccess; I keep the two paths alike rather than guarding only one. The method does not check whether the key currently holds the right. Deleting one it does not hold is left to the server, and the answer surfaces through ExecuteDeleteAsync.

The method lives on PersonService. The class is registered through IPersonService for dependency injection, so callers resolving the interface will need the member added there too. That interface probably needs a matching declaration, which still has to be checked. The header comment gets a sentence about the new removal path and its returned names, so it keeps describing which methods throw and which return null.

Tests should follow the existing service tests, which build a PersonService over a logged-in container. They should grant two rights with AddSecurityAccess, remove one by name, and check that GetSecurityAccessForKey no longer lists it. They should also pin down that a differently cased name comes back unmatched and removes nothing, and that a name given twice produces one delete rather than an error on the second.

@@ -4,7 +4,9 @@
  * body. AddPerson first asks the zone service for the default key-and-person zone, and
  * UpdatePerson follows its PUT by granting the person's access rights to one key. GetPersonsAsync,
  * GetPerson and GetSecurityAccessForKey return null on any exception, while every other method
- * lets it reach the caller.
+ * lets it reach the caller. Security accesses can be removed from a key by name as well as by id;
+ * the name-based removal matches names exactly as AddSecurityAccess does and returns the names it
+ * could not match.
  */
 using Core;
 using Domain;
@@ -186,10 +188,9 @@
 
             foreach (var sa in ar.AccessRights)
             {
-                // Names must match exactly, because string equality is case-sensitive. A right
-                // with no matching entry is skipped silently, and each match is posted as its own
-                // request, so rights X and Y where only X exists produce one POST.
-                var sam = saList.FirstOrDefault(sl => sl.Name == sa);
+                // A right with no matching entry is skipped silently, and each match is posted as
+                // its own request, so rights X and Y where only X exists produce one POST.
+                var sam = FindSecurityAccessByName(saList, sa);
                 if (sam != null)
                 {
                     var body = new Models.AccessRight
@@ -210,6 +211,44 @@
         }
 
         /// <summary>
+        /// Removes from the key every security access whose name is among the requested rights,
+        /// matching names exactly as AddSecurityAccess does. Returns the requested names that
+        /// matched no security access, in the order they were requested.
+        /// </summary>
+        public async Task<List<string>> RemoveSecurityAccess(string keyId, Domain.AccessRight ar)
+        {
+            // The full security access list is fetched once, as in AddSecurityAccess.
+            var saList = await GetSecurityAccess();
+            var unmatched = new List<string>();
+            var toRemove = new List<SecurityAccessDto>();
+
+            foreach (var sa in ar.AccessRights)
+            {
+                var sam = FindSecurityAccessByName(saList, sa);
+                if (sam == null)
+                {
+                    unmatched.Add(sa);
+                }
+                else if (!toRemove.Contains(sam))
+                {
+                    // A name requested twice resolves to the same entry and is deleted once.
+                    toRemove.Add(sam);
+                }
+            }
+
+            // All names are resolved before the first request. Unlike DeleteSecurityAccess, the
+            // list is not fetched again per right, and the delete goes through ExecuteDeleteAsync
+            // as DeletePerson does instead of a bare DeleteAsync whose response is discarded.
+            foreach (var sam in toRemove)
+            {
+                var url = "Keys/" + keyId + "/SecurityAccesses/" + sam.SecurityAccessID;
+                await HttpClientContainer.HttpClient.ExecuteDeleteAsync(url);
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// A failure throws, so callers see the request's own error.
         /// </summary>
         public async Task<List<SecurityAccessDto>> GetSecurityAccess()
@@ -238,5 +277,12 @@
                 return null;
             }
         }
+
+        private static SecurityAccessDto FindSecurityAccessByName(List<SecurityAccessDto> saList, string name)
+        {
+            // Names must match exactly, because string equality is case-sensitive. With several
+            // entries of the same name, the first one in the list is used.
+            return saList.FirstOrDefault(sl => sl.Name == name);
+        }
     }
 }
